The summary of a track preference shows only its language code, so two preferences in the same language, one with special characteristics or a different audio output, look identical. The summary should also name the characteristics, briefly when there are many and by number when a value is unknown, and the audio output when it is not 0. It should refresh when any of these change. A language-only preference should read as it does today. Characteristics that arrive again should replace the earlier ones, with null clearing them and a bad list leaving them untouched, and listeners should be told; today they pile up silently.

Summary is a one-line property that returns LanguageCode and nothing else. The struct holds three things, though: the language, a list of CharacteristicEnum values and an audio output index. A playback preference holds a list of audio tracks built from this type, and in such a list the language is often the part the entries have in common. Two English tracks, one with extra characteristics and one on another output, both read "en", so the label fails exactly where it is needed.

The second weakness sits in how characteristics arrive. The branch for AttributeId.Characteristics calls Characteristics.Add for each element, which changes the existing list in place. That never passes through the property's setter, so OnPropertyChanged does not run for it. As long as the summary ignores characteristics this is easy to miss, but once the summary depends on them, a label computed before the list arrives could stay stale.

The same branch also never clears the list, and its own comment says so. If the attribute is delivered with 200 and later with 201, the present lines leave both values in the list, although the second delivery presumably describes the current preference. A summary built on that would name characteristics that no longer apply, so I treat the replacement as part of the same job and not as a separate clean-up.

For the parsing I collect the values into a local list and assign it to Characteristics once the loop is finished. Calling Clear on the existing list and then adding would fix the piling up, but it would still bypass the setter, and it would lose the old values if a later element were invalid. With a single assignment at the end, a list whose third element is an array still throws InvalidCastException as it does now, but the previous characteristics stay whole instead of gaining the first two new ones. A null value yields an empty list, which reads naturally as no characteristics.

One consequence is that the list object changes with each delivery. Code that keeps a reference to the old list no longer sees new values appear in it. I expect consumers to read the property or bind to it, and they now get a notification they did not get before, but it is worth checking that nobody holds on to the list. Adding to the list directly from outside still raises nothing, as is usual for a plain List.

For the summary I build up to three parts and join them with " | ": the language, the characteristics, the output. Empty parts are skipped, so a preference with only a language still gives "en", and one with nothing set still gives an empty string. The order is fixed in the getter, so it does not matter in which order the attributes come in. I test the list with a pattern that also tolerates null, because restoring saved state probably assigns properties directly and a label should not be what fails there.

The audio output needs a decision about 0. Convert.ToByte turns null into 0, and the backing field starts at 0, so the byte cannot tell an absent index from an explicit first output. Making the property nullable would express that, but it changes a public type that other code and saved data may rest on. A private flag would remember it only for values that come through parsing, and would probably be lost after a restore. So the summary names the output only when it is not 0. The default output goes unmentioned, which also suits text tracks, where an output index probably means little.

Characteristics can be numerous, and a label that lists them all stops being a label. I show at most three names and then a count of the rest, such as "+2 more". The limit is a named constant so that it is easy to adjust. Repeated values are named once in the summary through Distinct, while the Characteristics property itself keeps whatever was sent, duplicates included.

The enum cast accepts any byte, so a device newer than this code can send a number that has no name. Plain ToString would print the bare number, which next to a language code and an output index says nothing. I write "Unknown 200" instead, using Enum.IsDefined to decide and the "D" format for the number. That format works whatever the enum's underlying type is, so I need no cast and no assumption about it.

Take a preference with language "en", characteristics 200 and 200 and output index 2, assuming 200 is not a defined member. Under the present lines the summary is "en". Under the new lines it is "en | Unknown 200 | output 2", and the list still has two entries. If the characteristics attribute then arrives again holding only 201, the present list grows to three entries, while the new one holds just 201 and the summary becomes "en | Unknown 201 | output 2".

Both setters that now feed the label have to announce it, so Characteristics and AudioOutputIndex each call OnPropertyChanged with "Summary" before their own notification. Parsing goes through those setters, so it needs no extra calls. The comments that say only the language feeds Summary, and that the list starts empty so it can be appended to, become false and have to be reworded. Distinct, Select and Take come from System.Linq, which I import explicitly so as not to depend on project settings.

Tests should pin the label for language only, for nothing set, for an index of 0 against 2, for exactly three distinct characteristics against four, and for an undefined number. Since Summary is protected, they need a small derived class or whatever route the base type offers. On the parsing side they should check that a second delivery replaces the first, that null empties the list, that a bad element throws and leaves the former list in place, and that a delivery raises notifications for both Characteristics and Summary.

@@ -2,11 +2,13 @@
  * Holds one track preference: a language code, a list of characteristic enums and an audio output
  * index. JSON flows from the JObject constructor into the base class's ParseAttributes.
  * SetAttribute maps id 0 to LanguageCode, id 1 to Characteristics and id 2 to AudioOutputIndex.
- * Only the language code feeds Summary.
+ * Summary joins the language code, the characteristics and any audio output index other than 0,
+ * so that preferences for the same language can be told apart.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.MediaPlayback;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Matter.Models.Structs.ContentLauncher;
@@ -14,10 +16,15 @@
 [Serializable]
 public class TrackPreferenceStruct : StructBase
 {
+    /// <summary>
+    /// The number of characteristics that Summary names before it only counts the rest.
+    /// </summary>
+    private const int MaxSummaryCharacteristics = 3;
+
     private byte _audioOutputIndex;
     private string _languageCode = string.Empty;
     /// <summary>
-    /// The list starts empty so that SetAttribute can append to it without a null check.
+    /// The list starts empty. SetAttribute replaces it as a whole when the attribute arrives.
     /// </summary>
     private List<CharacteristicEnum> _characteristics = new();
 
@@ -34,7 +41,30 @@
     {
     }
 
-    protected override string Summary => LanguageCode;
+    protected override string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(LanguageCode))
+            {
+                parts.Add(LanguageCode);
+            }
+
+            if (Characteristics is { Count: > 0 })
+            {
+                parts.Add(DescribeCharacteristics(Characteristics));
+            }
+
+            // A missing index also reads as 0, so only other outputs are named.
+            if (AudioOutputIndex != 0)
+            {
+                parts.Add($"output {AudioOutputIndex}");
+            }
+
+            return string.Join(" | ", parts);
+        }
+    }
 
     [NodeSetting(DisplayName = "Language Code", ReadOnly = true)]
     public string LanguageCode
@@ -55,6 +85,7 @@
         set
         {
             _characteristics = value;
+            OnPropertyChanged("Summary");
             OnPropertyChanged();
         }
     }
@@ -66,6 +97,7 @@
         set
         {
             _audioOutputIndex = value;
+            OnPropertyChanged("Summary");
             OnPropertyChanged();
         }
     }
@@ -80,8 +112,9 @@
                 LanguageCode = (string?)value ?? string.Empty;
                 break;
             case AttributeId.Characteristics:
-                // A null value adds nothing. The list is not cleared first, so repeating the
-                // attribute appends more entries.
+                // A null value gives an empty list. The property is assigned only after every
+                // element is read, so a bad element leaves the former list in place.
+                var characteristics = new List<CharacteristicEnum>();
                 foreach (var param in (JArray?)value ?? new JArray())
                 {
                     // Each element must be a JSON value that converts to a byte, so 0..255. An
@@ -89,8 +122,9 @@
                     var val = ((JValue) param).Value<byte>();
                     // The enum cast does not check range, so an undefined number is kept as that
                     // number.
-                    Characteristics.Add((CharacteristicEnum) val);
+                    characteristics.Add((CharacteristicEnum) val);
                 }
+                Characteristics = characteristics;
                 break;
             case AttributeId.AudioOutputIndex:
                 // Convert.ToByte gives 0 for null and throws OverflowException above 255, for
@@ -100,6 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Names each distinct characteristic once, up to the limit, and counts the remaining ones.
+    /// </summary>
+    private static string DescribeCharacteristics(List<CharacteristicEnum> characteristics)
+    {
+        var names = characteristics.Distinct().Select(DescribeCharacteristic).ToList();
+        var text = string.Join(", ", names.Take(MaxSummaryCharacteristics));
+        var hidden = names.Count - MaxSummaryCharacteristics;
+        return hidden > 0 ? $"{text}, +{hidden} more" : text;
+    }
+
+    private static string DescribeCharacteristic(CharacteristicEnum characteristic)
+    {
+        // Undefined numbers are kept by SetAttribute, so they are marked as such here.
+        return Enum.IsDefined(typeof(CharacteristicEnum), characteristic)
+            ? characteristic.ToString()
+            : $"Unknown {characteristic.ToString("D")}";
+    }
+
     private enum AttributeId
     {
         LanguageCode = 0x0,
